The only Rotinas test copies a list holding a single routine and then reads the copy. It cannot tell a real copy from one that shares the original's storage, and it cannot catch reordered items. Add coverage for both: copy independence and item order.

Today Rotinas_GuardaRotina fills a Rotinas with one Rotina (CADCLI, level "2"), builds a second Rotinas from it and checks that the copy holds exactly that item and is usable as IListaRotinas. Its own comment says the copy constructor is checked only through the copy. A constructor that kept a reference to the source list would pass this test. So would one that reversed or shuffled the items, because a single item has no order to lose. The file's header promises tests for copying a Rotinas list, and that job is only half covered.

I want a separate test rather than more asserts in the existing one. The existing test documents how the SQL tool builds the list and reads one item's fields, and that purpose stays clearer on its own. The new test puts two routines in the original, CADCLI then CADPRO, and copies them. It then adds CADUSU to the original only, and compares the names in both lists against the expected sequences. Assert.Single followed by Assert.IsType suggests the items may come back typed as object. To be safe I enumerate with foreach over object and cast each item through Assert.IsType<Rotina>. That works whether Rotinas is a generic list or not, and it needs no Count member I have not seen used. The names go into a List<string>, which the file already compares with Assert.Equal in the stop test.

Here is what the new test catches. A Rotinas that shares storage gives CADCLI, CADPRO, CADUSU for the copy instead of the expected CADCLI, CADPRO, so the test fails. A faithful copy gives CADCLI, CADPRO for the copy and all three names for the original, so it passes. The old single-item test gives the same result in both cases. Checking the original's three names also guards against the opposite mistake, where the copy constructor empties or detaches the source.

The header comment lists what the file covers. I extend it to mention order and independence so it still describes the file. Nothing in the existing tests changes.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the static converters in Tipos, for the two ways an OutputProcessaEsteira is
- * built, and for copying a Rotinas list. Each test builds its own values and asserts on them, so
+ * built, and for copying a Rotinas list, including that the copy keeps the order of its items and
+ * does not follow later changes to the original. Each test builds its own values and asserts on them, so
  * the tests share no state and can run in any order.
  */
 using System.Collections.Generic;
@@ -111,5 +112,32 @@
             Assert.Equal("CADCLI", rotina.NomeRotina);
             Assert.Equal("2", rotina.Nivel);
         }
+
+        [Fact]
+        public void Rotinas_CopiaNaoSegueOOriginal()
+        {
+            var rotinas = new Rotinas();
+            rotinas.Add(new Rotina { NomeSistema = "BPOBACK", NomeRotina = "CADCLI", Nivel = "2" });
+            rotinas.Add(new Rotina { NomeSistema = "BPOBACK", NomeRotina = "CADPRO", Nivel = "1" });
+            var copia = new Rotinas(rotinas);
+
+            // An item added to the original after copying must not reach the copy, and the copy
+            // keeps the items in the order they were added.
+            rotinas.Add(new Rotina { NomeSistema = "BPOBACK", NomeRotina = "CADUSU", Nivel = "3" });
+
+            var nomesCopia = new List<string>();
+            foreach (object item in copia)
+            {
+                nomesCopia.Add(Assert.IsType<Rotina>(item).NomeRotina);
+            }
+            Assert.Equal(new List<string> { "CADCLI", "CADPRO" }, nomesCopia);
+
+            var nomesOriginal = new List<string>();
+            foreach (object item in rotinas)
+            {
+                nomesOriginal.Add(Assert.IsType<Rotina>(item).NomeRotina);
+            }
+            Assert.Equal(new List<string> { "CADCLI", "CADPRO", "CADUSU" }, nomesOriginal);
+        }
     }
 }
